The wireline power supply settings window is used as a modal dialog, but it doesn't behave like one. Escape does not cancel it, Save has no keyboard mnemonic unlike Defaults and Cancel, and it can be minimised or shown in the taskbar, leaving the main window blocked with nothing visible.

The form sets `MaximizeBox = false` and a fixed single border, so it is clearly meant as a small fixed dialog. Callers create it in a `using` block, which is probably followed by `ShowDialog`. Several dialog conventions are still missing, though. `MinimizeBox` keeps its default of true, so the user can minimise the window. Nothing sets `ShowInTaskbar` or `StartPosition`, so the window gets its own taskbar entry and opens wherever Windows places it rather than over its owner. No `CancelButton` is assigned, so Escape does nothing even though `btnCancel` reads "&Cancel". Its neighbours use mnemonics ("&Defaults", "&Cancel"), but `btnSave` is plain "Save", so Alt+S does nothing.

The most harmful case is minimising. Pressing the minimise box on a modal dialog hides it while the owner stays disabled, so the application looks frozen. Removing the minimise box, hiding the taskbar entry and centring on the parent all fix this at the source.

I am deliberately not assigning `AcceptButton`. The sliders commit their values through `OnLeave_SliderSetting`, which runs only when focus leaves a slider. Pressing Enter inside a slider would call `btnSave` without moving focus, so the last edited value would probably never be committed before `OnClick_btnSave` runs. The Alt+S mnemonic does move focus to the button, so Leave fires first, just as with a mouse click. Escape through `CancelButton` raises the same `Click` event, so `OnClick_btnCancel` still runs exactly as it does for a mouse click. Any cleanup or `DialogResult` it sets is unchanged, and discarding an uncommitted slider edit is what cancel should do anyway.

For example, today Escape while the dialog is open is ignored, and Alt+S does nothing. After the change, Escape calls the Cancel handler and Alt+S focuses and clicks Save. A test along the lines of the existing dialog tests should check that `MinimizeBox` and `ShowInTaskbar` are false, that `CancelButton` is `btnCancel`, and that `AcceptButton` stays unset.

@@ -133,7 +133,7 @@
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(85, 32);
             this.btnSave.TabIndex = 2;
-            this.btnSave.Text = "Save";
+            this.btnSave.Text = "&Save";
             this.btnSave.TextWrap = true;
             this.btnSave.ThemeName = "Office2010Blue";
             this.btnSave.Click += new System.EventHandler(this.OnClick_btnSave);
@@ -166,6 +166,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(320, 228);
             this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.btnCancel);
@@ -174,9 +175,12 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FormChangeWirelineSettings";
             this.RootElement.ApplyShapeToControl = true;
             this.RootElement.MaxSize = new System.Drawing.Size(0, 0);
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "W/L PS Settings";
             this.ThemeName = "Office2010Blue";
             ((System.ComponentModel.ISupportInitialize)(this.grpBoxWlInfo)).EndInit();
